A chart aggregate can carry its name in several languages, but nothing picks the right entry for a user's language. Callers should be able to ask for a language code and get the closest entry, so that a regional user still sees a translated name.

ChartAggregateLanguage is one name in one language, and at present it offers only its mapped properties and its XML handling. ChartTotalRowColumnObject loops over Languages as a set of these entries, so code that wants to show a name has to do its own search by LanguageCode. The obvious search is plain equality. With entries "en" and "fr" and a request for "fr-CA", equality finds nothing, although "fr" is a perfectly good name to show.

I put the lookup on this class as a static method that takes the entries and the requested code, because the rule concerns what LanguageCode means and not any one owner of a list. An instance check that answers yes or no would be smaller, but it cannot tell an exact hit from a fallback, so the caller would still have to rank the results. Returning the entry instead of only its name leaves the IIDs within reach.

The search tries the full code against every entry first, then drops the last part after a hyphen and tries again. With "fr" listed before "fr-CA", a request for "FR-ca" therefore returns the "fr-CA" entry, since case is ignored and the exact code wins over list order. With "en" and "fr", "fr-CA" now returns "fr". A request for "zh-Hant-TW" goes through "zh-Hant" and then "zh". Hyphenated codes are probably what is stored, but that still has to be checked; codes without a hyphen simply get the exact comparison. A null or empty request, or one with no match, gives null, and the choice of a default language stays with the caller. I do not let "fr" pick "fr-CA", because that would mean guessing a region.

Nothing in the XML or JSON shape needs to change, as a static method adds no stored member. Tests should pin down the exact match beating an earlier parent entry, the two-step fallback, case, and null for no match or an empty code.

@@ -7,6 +7,8 @@
 using DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
@@ -42,6 +44,28 @@
         public string ChartIID { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the entry closest to the language code: the exact code first, then its parents
+        /// ("fr-CA", then "fr"). Returns null when no entry matches.
+        /// </summary>
+        public static ChartAggregateLanguage FindForLanguage(IEnumerable<ChartAggregateLanguage> languages, string languageCode)
+        {
+            string code = languageCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                foreach (var language in languages)
+                {
+                    if (string.Equals(language.LanguageCode, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language;
+                    }
+                }
+                int separator = code.LastIndexOf('-');
+                code = separator < 0 ? null : code.Substring(0, separator);
+            }
+            return null;
+        }
 
         protected override void OnXmlDeserialize(System.Xml.Linq.XElement node)
         {
